A caller reading Weight, Content or EffectOnStakeholders from a revision of an owns relationship cannot tell whether the value was ever recorded. Weight gives 0 both for a stored 0 and for no weight at all, and the two texts give an empty string both when nothing is stored and when an empty text is. A view or report therefore cannot show "not weighted" separately from "weight 0". Let callers ask, for each of the three values, whether the revision really holds one. What the three existing properties return must stay exactly as it is.

Weight starts from 0 and only moves away from it when the entry named Weight exists and its ValueAsLong is set. The comment in that getter admits the consequence: an absent weight and a stored 0 look the same. Content and EffectOnStakeholders have the same shape with text. They start from an empty string and replace it only when the first matching entry has a non-null ValueAsRtf. The information about presence exists inside each getter, but it is dropped before the caller sees the result.

For a goal model this matters most with Weight, because 0 is a meaningful judgement: a stakeholder who gives a goal no importance is different from one who has not been asked. Callers copy Weight straight into their view data, so today they pass on a 0 without any way to qualify it. They could search DomainDependencyProperties through Instance themselves, but then each of them would have to repeat the entry name and the first-entry rule.

The obvious alternative is to make Weight a nullable long, and to let the two texts return null. I reject that because it changes what existing readers get. Code that assigns Weight to a plain long would probably stop compiling, and code that relies on a non-null text could fail at run time. A separate yes-or-no member beside each value leaves the present contract alone, and only callers who care about the difference need to read it. So I add HasContent, HasWeight and HasEffectOnStakeholders.

The new members must agree with the getters about which entry counts. If HasWeight looked for any Weight entry with a value while Weight used only the first one, the pair could report true next to a fallback 0. To rule that out, I move the search into one private method, FindDependencyProperty, which takes the entry name and returns the first entry whose PropertyName equals it, or null. The three getters and the three new members all go through it. The comparison is the same exact one the getters use now, so their results do not move.

Presence then means precisely that the getter is returning stored data and not its default. With a first Weight entry whose ValueAsLong is 0, Weight gives 0 today and still does, and HasWeight gives true. With no Weight entry, or with one whose ValueAsLong is null, Weight again gives 0, but HasWeight gives false. An entry holding 5 gives 5 and true. For the texts, a Content entry whose ValueAsRtf is an empty string gives an empty string and true, while a null ValueAsRtf gives an empty string and false.

That empty-string case is a deliberate choice. I could treat an empty text as absent, but that would bring back the same blur in a different place, and a caller can already test the returned string for emptiness. Judging whether RTF markup contains any visible text is a different question, and I leave it out. The comments on the text members say that an empty stored text counts as present.

I leave the new members without the DomainElementProperty attribute that the three values carry. That attribute probably tells the framework that a member corresponds to a stored entry, and there is no entry called HasWeight to correspond to. Whether anything in the framework also walks over unattributed public members still has to be checked, though a read-only bool should be harmless there. The Weight comment also needs a pointer to HasWeight, since the ambiguity it describes now has an answer.

A test should pin down each value with four setups: no entry, an entry with a null value, an entry holding the default value itself, and an entry holding something else. It should check the value and its presence member together. One more case deserves a test: two Weight entries where the first has a null ValueAsLong and the second holds 5. There Weight must stay 0 and HasWeight must be false, which shows that both follow the first entry.

@@ -73,6 +73,12 @@
             RiaSession = session;
             Instance = instance;
         }
+        /// <summary>
+        /// True when Content returns a stored text, false when it falls back to the empty string.
+        /// A stored text that is itself empty counts as present.
+        /// </summary>
+        public bool HasContent => FindDependencyProperty("Content")?.ValueAsRtf != null;
+
         [DomainElementProperty]
         [LargeTextFormat("RTF")]
         public string Content
@@ -81,7 +87,7 @@
                 string result = "";
                 // Only the first entry named Content is used if there are several. A missing entry
                 // or a null RTF value gives an empty string rather than null.
-                var prop = Instance.DomainDependencyProperties.FirstOrDefault((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainDependencyPropertyRevision p) => p.PropertyName == "Content");
+                var prop = FindDependencyProperty("Content");
                 if (prop != null && prop.ValueAsRtf != null)
                 {
                     result = prop.ValueAsRtf;
@@ -89,16 +95,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// True when Weight returns a stored number, including a stored 0. False when there is no
+        /// Weight entry or its long value is unset, in which case Weight falls back to 0.
+        /// </summary>
+        public bool HasWeight => FindDependencyProperty("Weight")?.ValueAsLong != null;
 
         [DomainElementProperty]
         public long Weight
         {
             get {
                 // Starts at 0 and stays 0 when no Weight entry exists or its long value is unset,
-                // so an absent weight and a stored 0 look the same. For example, ValueAsLong 5
-                // gives 5, and ValueAsLong null gives 0.
+                // so an absent weight and a stored 0 look the same here. HasWeight tells them
+                // apart. For example, ValueAsLong 5 gives 5, and ValueAsLong null gives 0.
                 long result = 0L;
-                var prop = Instance.DomainDependencyProperties.FirstOrDefault((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainDependencyPropertyRevision p) => p.PropertyName == "Weight");
+                var prop = FindDependencyProperty("Weight");
                 if (prop != null)
                 {
                     if (prop.ValueAsLong.HasValue)
@@ -110,6 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// True when EffectOnStakeholders returns a stored text, false when it falls back to the
+        /// empty string. A stored text that is itself empty counts as present.
+        /// </summary>
+        public bool HasEffectOnStakeholders => FindDependencyProperty("EffectOnStakeholders")?.ValueAsRtf != null;
+
         [DomainElementProperty]
         [LargeTextFormat("RTF")]
         public string EffectOnStakeholders
@@ -118,13 +136,22 @@
                 string result = "";
                 // Follows the same rule as Content: the first entry with this name wins, and a
                 // missing entry or null RTF yields an empty string.
-                var prop = Instance.DomainDependencyProperties.FirstOrDefault((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainDependencyPropertyRevision p) => p.PropertyName == "EffectOnStakeholders");
+                var prop = FindDependencyProperty("EffectOnStakeholders");
                 if (prop != null && prop.ValueAsRtf != null)
                 {
                     result = prop.ValueAsRtf;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the first dependency property entry with exactly this name, or null if there is
+        /// none. The scalar values and their Has members share it, so both judge the same entry.
+        /// </summary>
+        private Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainDependencyPropertyRevision FindDependencyProperty(string propertyName)
+        {
+            return Instance.DomainDependencyProperties.FirstOrDefault((Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainDependencyPropertyRevision p) => p.PropertyName == propertyName);
         }
 
         [Subsets(typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision), "DiagramElements", "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.GoalOwnsLinkRevision")]
